When one band of an amenity's colour banding fails to draw, the failure spoils more than that band. Later areas in the banding report shift onto the wrong band, so existing and proposed figures are compared at different values. If the last band fails, the amenity's lit area is left at a band's threshold instead of the criterion. Rows from an earlier report can also linger on an amenity. Each area should stand against its own band, in rising order, in every group's rows, and a failure should cost only its own band. Rows created by a group other than existing or proposed should also carry their band value.

The banding loop walks from min to max in steps of increment, skips zero, and for every other band fills one row of the amenity's results list. The row is chosen by indx4JobResults, which starts at 0 for each amenity and goes up by one at the very end of the try block. The existing and proposed groups are meant to meet in the same rows because the Nth band of one is the Nth band of the other.

That only holds while nothing throws. The catch sits inside the loop, so a failing band is reported and the loop moves on, but the counter has not advanced. From then on the counter means "bands that succeeded so far", while the other group may be counting something else. The two groups still write to the same positions, yet the positions no longer stand for the same bands.

Take a range of 0 to 4 in steps of 1. Suppose the existing group gives 20 at band 1, fails at band 2, and gives 10 at band 3 and 5 at band 4. Its rows are then 20, 10 and 5. The proposed group now runs cleanly with 18, 13, 9 and 4. Row two gets the value 2 with Existing 10 and Proposed 13, although that 10 was measured at band 3. Row three says band 3 with Existing 5, which belongs to band 4. The fourth row has a proposed area and no existing one. Nothing in the rows hints at the shift, since the second group overwrites TALDETECProposedOrRatio with its own value.

With rows looked up by band value the same input gives band 1 with 20 and 18, band 2 with only Proposed 13, band 3 with 10 and 9, and band 4 with 5 and 4. Band 2 is missing when the proposed group reaches it, so its row goes in before the one for 3. I want that ordered insertion because a plain append would put band 2 after band 4, and the report probably writes the rows in list order.

The smaller alternative is to advance the counter in the catch as well. That is not enough on its own: if the first group fails at band 2 there is no second row, so band 3 would find the list too short and be appended in the second place anyway. It would need placeholder rows, and a band that failed for every group would then show up as an empty row. Looking up by value keeps today's behaviour there, where a band nobody managed to draw has no row at all.

Comparing doubles for equality deserves a thought. Both groups reach a band by the same decimal steps from the same kind of range, and each value is cast to double once, so equal bands give equal doubles. A tolerance would only add the risk of merging bands when the increment is very fine.

The lookup relies on every row knowing its band from the moment it is created. Today only the existing and proposed branches set the value, so a row created by any other group has no band value. If such a group came first, the next one would not recognise its rows and would add a second set. I therefore set the value at creation, and the two branches only need to set their area. The visible consequence is that rows made by another group alone now carry their band value; their areas are still left unset.

The results list lives in the amenity's Tag, and an existing list is picked up again whenever one is there. That is right for the second group of the same report, but an amenity object that goes through a second report brings its old rows along. If the first report had bands 1 to 4 and the next has 1 and 2, the rows for 3 and 4 stay with their old areas. With lookup by value, old half-step bands would even be mixed in between the new ones. Emptying the Tag at the point where the amenity first joins the report holder solves this, because the second group finds the amenity already there and keeps the list. The Tag is already replaced when it holds something other than such a list, so I see little risk, though it should be checked that nothing else expects those rows to survive into a later report.

The same kind of spill happens with the walk at the criterion. It runs inside the try block of the last band, after that band's faces are handled. If the last band throws first, the walk never happens and the lit area stays wherever the band walks left it. With a criterion of 2 the slot should hold the area at 1.999, but it may instead hold that of band 3 or 4. The reverse also hurts: if the criterion walk throws, the last band loses its row even though it was drawn.

So the walk belongs after the loop, in its own try block that reports a failure the same way, with the UniqueId and the message. Without its own catch, an exception there would leave the loop over amenities altogether. It has to stay ahead of the check on AreaGridPoints, which restores the saved area for amenities without calculated points.

If the range contains no band but zero, no walk happens today, and I keep that with a flag set once a band other than zero is met. A range that starts below zero and ends on it does change: its last band is skipped, so the criterion walk is missed today, and it now runs. That is the same wrong leftover area, so I count it as part of the fix.

A test should make one middle band throw for the existing group only and check the value, Existing and Proposed of each row, including the order. A second should fail the last band and check that the final walk uses the criterion less 0.001. A third should fail the criterion walk and expect the last band's row to be present, and a fourth should report the same amenity twice, the second time with a shorter range.

@@ -122,8 +122,8 @@
         /// <param name="group"></param>
         protected override void DrawRoomColorBandingContours(List<Room> rooms, CalculationType calcType, GROUPS group)
         {
-            // This one error record is reused for every failing band; each failure is raised
-            // through OnBLLError and the loop moves on to the next band.
+            // This one error record is reused for every failing band and criterion walk; each
+            // failure is raised through OnBLLError and the drawing goes on with what follows.
             ErrorInfoArgs errorLog = new ErrorInfoArgs()
             {
                 OperationMode = OperationMode.Export
@@ -193,6 +193,9 @@
                         {
                             amenity = r as Amenity;
                             serviceDetailsForReport.Amenities.Add(amenity);
+                            // Rows left in the Tag by an earlier report may belong to bands that
+                            // this one does not have.
+                            amenity.Tag = null;
                         }
                         results = amenity.Tag as List<ResultDetails>;
                         if (results == null)
@@ -201,19 +204,18 @@
                         }
                     }
 
-                    // remember, registered surface id starting index have been set...
-                    int indx4JobResults = 0;
-                    // indx4JobResults counts only drawn bands, so the Nth non-zero band of every
-                    // group maps to the same ResultDetails entry.
+                    // Set once a non-zero band is met: only then do the band walks use the
+                    // lit-area slot, and only then is the criterion walk below needed.
+                    bool hasBand = false;
                     for (decimal resultVal = min; resultVal <= max; resultVal += increment)
                     {
-                        // Because the zero band is skipped, it never advances indx4JobResults and
-                        // never gets a report row.
+                        // The zero band is skipped, so it never gets a report row.
                         if (resultVal == (decimal)0)
                         {
                             // nothing to report - zero results
                             continue;
                         }
+                        hasBand = true;
 
                         try
                         {
@@ -262,10 +264,6 @@
                                     }
                                 }
                             }
-                            // After the last band, the group's lit area is walked at the criterion's minutes, as the engine's
-                            // contour without banding gives it, not left at the last band's.
-                            if (resultVal + increment > max)
-                                roomBll.CalculateContourWithoutRefinment(r, roomBll.GetCalculationFactor(calcType) - 0.001, calcType, group);
 
                             // Without a report holder, nothing more is done for the band.
                             if (results == null)
@@ -273,31 +271,18 @@
                                 continue;
                             }
 
-                            ResultDetails prevJobResult = null;
-                            // The existing group creates the rows and the proposed group fills the
-                            // same rows by position (or the other way round); rows for other
-                            // groups are still created and counted, but neither value is set.
-                            if (results.Count > indx4JobResults)
-                            {
-                                prevJobResult = results[indx4JobResults];
-                            }
-                            else
-                            {
-                                prevJobResult = new ResultDetails();
-                                results.Add(prevJobResult);
-                            }
+                            // Every group finds the band's row by the band's value, so a band that
+                            // failed for one group does not shift the rows of the others; rows for
+                            // other groups are still created, but neither area is set.
+                            ResultDetails prevJobResult = GetBandResult(results, (double)resultVal);
                             if (group == GROUPS.EXISTING)
                             {
                                 prevJobResult.Existing = contourArea;
-                                prevJobResult.TALDETECProposedOrRatio = (double)resultVal;
                             }
                             else if (group == GROUPS.PROPOSED)
                             {
                                 prevJobResult.Proposed = contourArea;
-                                prevJobResult.TALDETECProposedOrRatio = (double)resultVal;
                             }
-
-                            indx4JobResults++;
                         }
                         catch (Exception ex)
                         {
@@ -309,6 +294,22 @@
                             Events.OnBLLError(null, errorLog);
                         }
                     }
+                    // After the bands, the group's lit area is walked at the criterion's minutes, as the engine's
+                    // contour without banding gives it, not left at a band's, even if the last band failed.
+                    if (hasBand)
+                    {
+                        try
+                        {
+                            roomBll.CalculateContourWithoutRefinment(r, roomBll.GetCalculationFactor(calcType) - 0.001, calcType, group);
+                        }
+                        catch (Exception ex)
+                        {
+                            errorLog.Source = ex.Source;
+                            errorLog.ErrorMessage = string.Format("{0} {1}", r.UniqueId, ex.Message);
+                            errorLog.Entity = r;
+                            Events.OnBLLError(null, errorLog);
+                        }
+                    }
                     // The walks write their areas into the group's lit-area slot; an amenity none of whose
                     // points was calculated (the engine's error list) keeps its cleared -1, as the writer without
                     // banding and the Revit writer keep it.
@@ -373,6 +374,25 @@
 
         #region Private methods ... amenity results
 
+        /// <summary>
+        /// Returns the report row of the given band; a missing row is created where it keeps the
+        /// rows in rising band order.
+        /// </summary>
+        private static ResultDetails GetBandResult(List<ResultDetails> results, double band)
+        {
+            int position = results.FindIndex(d => d.TALDETECProposedOrRatio >= band);
+            if (position >= 0 && results[position].TALDETECProposedOrRatio == band)
+            {
+                return results[position];
+            }
+
+            ResultDetails result = new ResultDetails();
+            result.TALDETECProposedOrRatio = band;
+            // With no higher band in the list, the new row goes last.
+            results.Insert(position < 0 ? results.Count : position, result);
+            return result;
+        }
+
         private void ClearAmenityResultSolids(List<Amenity> amenities, CalculationType calcType)
         {
             try
